ReplyItemCollection only presents itself as an untyped collection. Code that expects a typed sequence or list of reply items, LINQ queries included, cannot take it without a cast or a hand-written copy. The other direction is closed too: the results of a query or a generic list cannot be handed over in one step, neither when creating a collection nor when extending one. Please make the collection work as a typed list and let it be created from, and extended with, any sequence of reply items, including one derived from the collection itself. Existing callers must see no difference.

The class declaration names a single interface, ICollection, and that is the root of the gap. ICollection brings Count, CopyTo, SyncRoot, IsSynchronized and an enumerator whose elements are object. Nothing there tells the compiler, or a library that inspects the type, that the elements are ReplyItem. The public members are typed, but that typing is lost as soon as the collection is passed through an interface.

The practical result is that an expression such as a Where or Select over the collection does not compile unless the caller first writes Cast for ReplyItem. A method with a parameter of type IEnumerable of ReplyItem or IList of ReplyItem refuses the collection outright. In the other direction, the group append in view reads its source through the collection indexer, so it serves another ReplyItemCollection and not a general sequence.

The right contract to offer is IList of ReplyItem, not just the enumerable one. The class keeps an ordered store with positions, and its documentation already speaks of indexes and insertion. Stopping at IEnumerable would fix queries but would still leave code that wants to index or modify a typed list without a way in. IList of T also includes ICollection of T, which lets consumers read the count and copy in bulk instead of stepping through every element.

I keep the ArrayList as the store. Switching to a List of ReplyItem is tempting, because it would supply typed enumeration for free, but the header says that index rules, exceptions and equality come from the ArrayList. A generic list can differ in which equality method it prefers and in what it throws when the target array has the wrong type. The job is to widen what the class can be used as, and that does not need a new store.

Most of the interface should be met by public members with matching signatures. Three members cannot be. The generic Add returns nothing while the public one returns an index; the generic Remove returns a bool while the public one returns nothing; and the typed GetEnumerator differs from the public one only in return type. These become explicit interface implementations, so they exist only through the interface, and calls on the class itself keep binding to the members they bind to today. IsReadOnly is also explicit, because on the class itself it would only ever say false.

I consider making the public GetEnumerator return the typed enumerator and decide against it. Source code would mostly survive, but an assembly built against the present signature would not find the method. The cost is that a foreach with var directly over the class still infers object, while one that names ReplyItem works as before. LINQ goes through the interface, so it gets typed elements either way.

The typed enumerator can be an iterator that walks the ArrayList and yields each item. The change detection noted beside the public enumerator carries over, because the inner loop uses that same ArrayList enumerator. There is one small difference worth a comment: an iterator body starts on the first MoveNext, so a change made between obtaining the typed enumerator and first advancing it is not reported. A foreach advances immediately, so ordinary use never meets that gap.

For the typed Remove, the answer has to reflect whether something was taken out. The public method calls list.Remove, which ignores a missing item silently, so it gives no result to pass on. Looking up the index first and then removing at that position gives the answer with a single search. With A, B, A in the collection, removing A through the interface returns true and leaves B, A; removing an absent C returns false and leaves the content as it is. The public Remove has the same effect on the content in both cases and still returns nothing.

Extending from a sequence has one real trap. If the items are stored while the source is still being read, and the source is a query over this same collection, the first store invalidates the enumerator and the next step throws InvalidOperationException. So the sequence has to be read to the end into a temporary List before anything is stored. That also gives a useful guarantee: a source that fails halfway leaves the collection untouched.

Take a collection holding A and B and a generic list holding C and D. Today the list cannot be passed to the collection at all, because the call does not compile, and the caller loops over it. Afterwards one Add call leaves A, B, C, D in that order. Now take A, B, A and add the query that selects every A from that very collection. The buffer holds two entries before the store changes, so the result is A, B, A, A, A instead of an exception.

Overload choice deserves care, since the new Add accepts an interface that arrays and, from now on, the collection itself both satisfy. C# prefers the more specific parameter type, so an argument typed as a ReplyItem array or as ReplyItemCollection keeps its own overload, and whatever those do with null or with order is not affected. Only arguments that had no matching overload before reach the new one. A null sequence there throws ArgumentNullException, which the List constructor raises by itself, so no check is needed in this class.

Construction from a sequence is the same operation on an empty collection, so the constructor simply calls that Add. Declaring any constructor makes the compiler stop supplying the parameterless one, and every existing caller that writes new ReplyItemCollection() depends on it. It therefore has to be declared explicitly and stay public. The field initialiser runs before either constructor body, so the store is ready when Add is called.

Two side effects are worth knowing. Generics and iterators need a language and framework level of at least 2.0, so the project's build targets probably need a quick check. Code that tests at run time whether an object is a typed enumerable will now get yes for this class, which is the purpose of the change. The header comment should also mention the list interface and the buffering, so that the next reader does not take the explicit members for duplicates.

Tests should pin down the two directions and the compatibility promise. I would assign the collection to IList of ReplyItem and check enumeration order, a null entry, both results of Remove, and that changing the collection during enumeration throws. I would build one from a generic list, add a query over the collection to itself, and add a sequence that throws after one item, expecting the count to stay put. Finally, a compile-level test should keep using the parameterless constructor, the index returned by Add, and foreach with ReplyItem.

@@ -4,21 +4,42 @@
  * the ArrayList, so index rules, exceptions and equality come from it, and the collection adds no
  * checks of its own. It is not synchronised, and SyncRoot returns the collection itself for
  * callers that lock around shared use.
+ * The class is also an IList<ReplyItem>. Interface members whose signatures clash with the public
+ * ones are implemented explicitly. A general sequence is read to its end before any of it is
+ * stored.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Independentsoft.Exchange
 {
 	/// <summary>
 	///  Represents a collection of reply items.
 	/// </summary>
-	public class ReplyItemCollection : ICollection
+	public class ReplyItemCollection : IList<ReplyItem>, ICollection
 	{
 		/// <summary>
 		/// Single store for all items. Null entries are accepted because ArrayList allows them.
 		/// </summary>
 		private ArrayList list = new ArrayList();
+
+		/// <summary>
+		/// Initializes a new, empty instance of the ReplyItemCollection class.
+		/// </summary>
+		public ReplyItemCollection()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ReplyItemCollection class that contains the reply items of a sequence.
+		/// </summary>
+		/// <param name="items">The sequence of reply items to add, in order.</param>
+		public ReplyItemCollection(IEnumerable<ReplyItem> items)
+		{
+			// A null sequence throws ArgumentNullException, as it does in Add.
+			Add(items);
+		}
 
 		/// <summary>
 		/// Adds a reply item to the collection.
@@ -61,6 +82,31 @@
 		}
 
 		/// <summary>
+		/// Adds the reply items of any sequence to the end of the collection.
+		/// </summary>
+		/// <param name="items">The sequence of reply items to add, in order.</param>
+		public void Add(IEnumerable<ReplyItem> items)
+		{
+			// The sequence is read to its end first. It may be a query over this collection, which
+			// would fail if the list changed during enumeration, and a sequence that throws
+			// part-way leaves the collection as it was. The List constructor throws
+			// ArgumentNullException for null. Arguments typed as ReplyItem[] or
+			// ReplyItemCollection keep binding to their own overloads.
+			List<ReplyItem> buffer = new List<ReplyItem>(items);
+			list.AddRange(buffer);
+		}
+
+		/// <summary>
+		/// Adds a reply item through the typed collection interface.
+		/// </summary>
+		/// <param name="replyItem">The reply item to add.</param>
+		void ICollection<ReplyItem>.Add(ReplyItem replyItem)
+		{
+			// Explicit because the public Add returns the index and the interface returns nothing.
+			list.Add(replyItem);
+		}
+
+		/// <summary>
 		/// Inserts a reply item into the collection at the specified index.
 		/// </summary>
 		/// <param name="index">The index at which the value should be inserted.</param>
@@ -81,6 +127,25 @@
 			// Removes only the first element for which Equals returns true. An item that is not
 			// present is ignored without error.
 			list.Remove(replyItem);
+		}
+
+		/// <summary>
+		/// Removes a specific reply item through the typed collection interface.
+		/// </summary>
+		/// <param name="replyItem">The reply item to remove from the collection.</param>
+		/// <returns>True if the reply item was found and removed; otherwise, false.</returns>
+		bool ICollection<ReplyItem>.Remove(ReplyItem replyItem)
+		{
+			// Explicit because the public Remove returns nothing. Both take out the first match.
+			int index = list.IndexOf(replyItem);
+
+			if(index < 0)
+			{
+				return false;
+			}
+
+			list.RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
@@ -142,6 +207,20 @@
             // The ArrayList enumerator throws InvalidOperationException if the collection changes
             // during enumeration.
             return list.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Returns a typed enumerator that iterates through the collection.
+		/// </summary>
+		/// <returns>An enumerator whose elements are reply items.</returns>
+		IEnumerator<ReplyItem> IEnumerable<ReplyItem>.GetEnumerator()
+		{
+			// Runs on the ArrayList enumerator, so changes during enumeration throw here too. The
+			// body starts on the first MoveNext; a change made before that is not detected.
+			foreach(ReplyItem replyItem in list)
+			{
+				yield return replyItem;
+			}
 		}
 
         /// <summary>
@@ -240,6 +319,17 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the collection is read-only. It never is.
+		/// </summary>
+		bool ICollection<ReplyItem>.IsReadOnly
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether access to the collection is synchronized (thread-safe).
 		/// </summary>
 		public bool IsSynchronized
